Applying a mouse preset stores each setting's earlier value in the settings file, but the service offers no way to put those values back. The user is left to copy them by hand, and a remembered value stays there for good, so it also goes stale. Callers should be able to undo a preset for chosen settings and to ask which settings can be undone. An undone setting gets its remembered value back and the remembered entry disappears. The active preset name goes when nothing remembered is left. Applying a preset must give the same result as today.

MergeSelected does half of a job. For every selected key it stores the value the user had under "WizardMouse" + key + "Factory", then writes the preset's value over the key and puts the preset's name in "ActivePreset". The only reason to keep the earlier value is to return to it, yet the class summary speaks only of writing a preset into the file. What I want is the way back, plus a means for a caller to learn in advance what there is to go back to.

A small file shows the gap. Take Sensitivity "5" and Theme "dark", and merge a preset called A with sensitivity 9 for Sensitivity alone. The result holds Sensitivity "9", Theme "dark", WizardMouseSensitivityFactory "5" and ActivePreset "A". The nearest thing to an undo today is to merge another preset whose sensitivity happens to be 5. That brings the number back, but WizardMouseSensitivityFactory stays and ActivePreset now names that second preset, so the file still claims a preset is in force.

The leftover entry does harm later as well. The merge stores the earlier value only when the Factory entry is absent, which is right while presets are applied one after another. But suppose the user returns to 5 by hand, settles on 7 some weeks later and then applies a preset. The remembered value is still "5", and 7 is lost. So restoring has to do more than copy a value: it must also take the entry out, so that the next merge remembers afresh. With the new behaviour the first example comes back as Sensitivity "5" and Theme "dark" and nothing else, and a later merge over 7 stores "7".

I considered leaving this to callers, who could read the Factory entry themselves and write it over the key. That would spread the naming scheme and the rule for ActivePreset over other code, while the class that invents both is this one. I also considered a flag on MergeSelected, but a restore needs no preset at all, so the parameter would be meaningless there. A separate public method, RestoreSelected, taking the file text and the selected keys, mirrors the merge and leaves its signature alone.

Both directions need the same start and finish: load the keys in order with the first occurrence winning, and write them out again. I move the loading into ReadSettings and give the existing writing code its own method, WriteSettings, so that merge and restore cannot drift apart on duplicates or key order. The merge keeps its local Set function and its loop, and its results do not change. The Factory name is built in one place, FactoryKey, from two constants whose text is exactly what is stored now; files written earlier can therefore be restored too.

The first design question is a selected key with nothing remembered. The merge throws an ArgumentException when the preset has no value for a key, but here absence is ordinary: the setting may never have been touched by a preset, or may not have existed before one. I leave such a key as it is. Deleting it would be a guess, because the file does not say which of the two cases applies, and distinguishing them would need a new kind of entry in a stored format I do not want to alter.

That has a consequence I accept and state in the comment. If MouseSpeed is missing and a preset adds it as "3", restoring leaves MouseSpeed at "3". Likewise, when a key is absent at the first merge and present at the second, the value remembered is the first preset's, since the merge takes whatever it finds at that moment. Restoring returns what was remembered, and cannot know better than that.

ActivePreset needs a rule as well. If Sensitivity and MouseSpeed both have remembered values and only Sensitivity is restored, the preset is still partly in force, so the name stays. When the last remembered entry goes, the name goes with it. I tie this to at least one key having been restored in the call; otherwise a restore that finds nothing to do would quietly drop the name from a file whose preset only added missing keys. The previous preset's name is not stored anywhere by the merge, so removing the entry is the honest outcome rather than inventing an older name.

The form of the value deserves a word. Set marks everything it writes as text, so a Sensitivity that stood as the bare number 5 is remembered as "5", and it comes back as "5" in quotes. The class describes the file as holding text values, so I take that to be acceptable. Storing the bare number in the entry would alter what the merge writes today. The restore copies the entry together with its text flag, so an entry someone has retyped as a number is carried over as a number.

Position matters a little in a file people read. A restored key that is still present keeps its place, because only its value is replaced. If the user has deleted the key since the merge, it is added at the end, the same way Set treats a new key. Repeated names in the selection are collapsed with an ordinal Distinct, as in the merge.

For the question of what can be undone, RestorableKeys lists the key names cut out of the Factory entries, in file order. The test for such an entry requires at least one character between prefix and suffix, so a bare "WizardMouseFactory" does not count. The same test decides whether anything remembered is left. It would also match an entry of that shape written by other code, which probably does not exist but still has to be checked; the effect would be that ActivePreset stays longer than needed.

The program's self-test merges a preset with values 9 and 3 for Sensitivity only, and that must keep giving what it gives. New checks should pin the round trip from my example, a partial restore that keeps ActivePreset, a key without a remembered value, a restore with nothing to do, and a merge after a restore that remembers the newer value. RestorableKeys should return Sensitivity after the merge and nothing after the restore.

@@ -14,31 +14,76 @@
     };
 }
 
-/// <summary>Writes a mouse preset into a settings file (a flat JSON object of text values).</summary>
+/// <summary>
+/// Writes a mouse preset into a settings file (a flat JSON object of text values) and undoes it again.
+/// </summary>
 public static class MouseFactoryPresetService
 {
+    const string ActivePresetKey = "ActivePreset";
+    const string FactoryPrefix = "WizardMouse";
+    const string FactorySuffix = "Factory";
+
     /// <summary>
     /// Sets only the selected keys to the preset's values and keeps every other key as it was.
     /// A key that appears twice keeps its first value. The preset name goes to "ActivePreset", and
     /// each changed key's earlier value to "WizardMouse{Key}Factory" (once, so a second merge does
     /// not overwrite the value the user had first). The file is often edited by hand, so control
-    /// characters inside strings are read as they are.
+    /// characters inside strings are read as they are. RestoreSelected puts the earlier values back.
     /// </summary>
     public static string MergeSelected(string existing, MouseFactoryPresetValues preset, IEnumerable<string> selected)
     {
-        var order = new List<string>();
-        var output = new Dictionary<string, (string Value, bool Text)>(StringComparer.Ordinal);
-        foreach (var (key, value, text) in ReadFlat(existing))
-            if (!output.ContainsKey(key)) { order.Add(key); output[key] = (value, text); }
+        var (order, output) = ReadSettings(existing);
         void Set(string key, string value) { if (!output.ContainsKey(key)) order.Add(key); output[key] = (value, true); }
         foreach (var key in selected.Distinct(StringComparer.Ordinal))
         {
             var value = preset.Value(key) ?? throw new ArgumentException("Preset myszy nie zawiera wartości: " + key);
-            var factory = "WizardMouse" + key + "Factory";
+            var factory = FactoryKey(key);
             if (!output.ContainsKey(factory) && output.TryGetValue(key, out var before)) Set(factory, before.Value);
             Set(key, value);
         }
-        Set("ActivePreset", preset.Name);
+        Set(ActivePresetKey, preset.Name);
+        return WriteSettings(order, output);
+    }
+
+    /// <summary>
+    /// Undoes MergeSelected for the selected keys: each gets back the value remembered in
+    /// "WizardMouse{Key}Factory", and that entry is removed, so the next merge remembers afresh.
+    /// A key with nothing remembered is left as it is, also when the preset was what added it.
+    /// "ActivePreset" is removed once a key was restored and no remembered value is left.
+    /// </summary>
+    public static string RestoreSelected(string existing, IEnumerable<string> selected)
+    {
+        var (order, output) = ReadSettings(existing);
+        void Remove(string key) { if (output.Remove(key)) order.Remove(key); }
+        var restored = false;
+        foreach (var key in selected.Distinct(StringComparer.Ordinal))
+        {
+            var factory = FactoryKey(key);
+            if (!output.TryGetValue(factory, out var before)) continue;
+            if (!output.ContainsKey(key)) order.Add(key);
+            output[key] = before;
+            Remove(factory);
+            restored = true;
+        }
+        if (restored && !order.Any(IsFactoryKey)) Remove(ActivePresetKey);
+        return WriteSettings(order, output);
+    }
+
+    /// <summary>The keys that RestoreSelected can put back, in the order of their remembered values.</summary>
+    public static IReadOnlyList<string> RestorableKeys(string existing) =>
+        ReadSettings(existing).Order.Where(IsFactoryKey)
+            .Select(name => name[FactoryPrefix.Length..^FactorySuffix.Length]).ToList();
+
+    static string FactoryKey(string key) => FactoryPrefix + key + FactorySuffix;
+
+    static bool IsFactoryKey(string name) =>
+        name.Length > FactoryPrefix.Length + FactorySuffix.Length
+        && name.StartsWith(FactoryPrefix, StringComparison.Ordinal)
+        && name.EndsWith(FactorySuffix, StringComparison.Ordinal);
+
+    /// <summary>Writes the settings as an indented JSON object, in the given order.</summary>
+    static string WriteSettings(List<string> order, Dictionary<string, (string Value, bool Text)> output)
+    {
         using var stream = new MemoryStream();
         using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
         {
@@ -52,6 +97,16 @@
             writer.WriteEndObject();
         }
         return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>Reads the settings and their order. A key that appears twice keeps its first value.</summary>
+    static (List<string> Order, Dictionary<string, (string Value, bool Text)> Output) ReadSettings(string json)
+    {
+        var order = new List<string>();
+        var output = new Dictionary<string, (string Value, bool Text)>(StringComparer.Ordinal);
+        foreach (var (key, value, text) in ReadFlat(json))
+            if (!output.ContainsKey(key)) { order.Add(key); output[key] = (value, text); }
+        return (order, output);
     }
 
     /// <summary>
